The wave outline spells out every Bezier coordinate by hand in each of its four variants. That makes sixteen long calls which all describe the same curve and differ only in where an edge starts and which way it is traced. A wrong sign or a missing offset in one of them is nearly impossible to spot, and any tuning of the wave has to be repeated everywhere. The wave shape should be described in a single place, with each variant stating only its edge position and tracing direction. The drawn outlines must stay the same.

The four variants at the heart of this shape each add four Beziers, two for the top edge and two for the bottom, and every call carries eight coordinate expressions written out in full. The header says the variants differ only in tracing direction and in which edge is offset. The code does not show that. To confirm it I have to compare sixteen calls term by term, and even the spelling varies between them: one place writes x + 1f * span / 2f + span / 4f where another writes x + 3f * span / 4f for a point at the same distance along the edge.

Once I normalise the expressions, one pattern remains. An edge has a left end and a span, its two halves meet at half the span, and both control points of a half share the x at one quarter or three quarters of the span. That holds for all eight edges. The left end is either x or x plus twice the absolute shift, and nothing else about the horizontal layout changes from one variant to the next.

The vertical side is just as regular. A top edge rests at y + amplitude, with its first control point at y - 2f * amplitude and its second at y + 4f * amplitude. A bottom edge rests at y + height - amplitude, with control points at y + height + 2f * amplitude and y + height - 4f * amplitude. The second set is the first with y + height in place of y and the amplitude negated. The order of the two control points, outer side first, is the same whichever way an edge is traced.

So I want one private routine that takes the left end, the span, the y of the nominal edge, a signed amplitude and a direction, and appends the two half-waves. Each variant then needs two calls, one per edge, and the arguments say exactly what the header claims: which edge gets the offset left end, and which one runs left to right. Two locals computed next to span, the offset left end and the y of the bottom, keep those calls short.

I considered passing a start x and a signed span instead of a direction flag, which would save a branch. The catch is that right-to-left edges would then be measured back from the right end, while the present lines measure every intermediate point from the left end. Keeping the left end as the reference stays closer to the existing arithmetic, and the two branches in the routine read plainly, so I prefer the flag.

I also considered folding the four branches into a pair of conditional values for the left ends. That would be shorter still, but each branch currently carries a comment explaining which edge moves for that sign and orientation, and those comments remain true and useful. Keeping the branches leaves the decision structure alone and limits this work to the geometry.

Take an example with x and y at 0, width 400, height 200, amplitude 20 and shift 20, so span is 360, with hex.aroj() equal to hex.aroi(). The present bottom edge starts at (400, 180), uses control points (310, 240) and (310, 120), reaches (220, 180), then uses (130, 240) and (130, 120) to end at (40, 180). Under the new lines the routine receives left 40, span 360, edge y 200 and amplitude -20. It gets a right end of 400, quarter points of 130 and 310, a middle of 220, a rest height of 180 and control heights of 240 and 120, which are the same points in the same order.

For the opposite corner, keep those bounds but make the shift -20 and let the two hex values differ. Today the top edge runs from (360, 20) through control x 270 to (180, 20), then through control x 90 to (0, 20), with control heights -40 and 80. The bottom edge runs from (40, 180) to (400, 180). The new calls give the top edge left 0, traced right to left, and the bottom edge left 40, traced left to right, and they produce those same coordinates.

Floating point deserves an honest look. The heights keep their order of evaluation, since adding a negated amplitude is the same as subtracting it. Horizontally, two things move: the three-quarter point in some top edges was built by adding a half and then a quarter, and the right end of an offset edge was x + width rather than left end plus span. For awkward values these can differ in the last digit of a float, far below anything visible. With a shift of 0 the right end is still exactly x plus the width.

Continuity matters too, because the two halves of an edge must share their joint. The routine computes the middle once and uses it as the end of the first Bezier and the start of the second, so the halves cannot drift apart. The straight sides still come from the path joining one edge to the next and from CloseFigure, which stays in each variant, so the figure remains closed and the tracing order that might influence line ends or fills is preserved.

There are limits I am leaving alone on purpose. A shift larger than half the width makes span negative, and the edges then run backwards; the routine applies the same formulas to a negative span, so that case behaves as it does now. The comment about the control points moves to the routine, and I correct its wording on the way: the shared x is a quarter of the whole span, which is halfway along a half-wave, not the quarter point of the half-wave. The cell border renderer constructs this shape and calls Render on it, and that needs no adjustment.

A test should pin the path points of all four combinations of orientation and shift sign, using bounds such as the ones above and a small tolerance, and should check both the order of the points and that the figure is closed. A fifth case with a shift of 0 is worth having, because there both edges should span the full width. Comparing those points with values taken from the present formulas would catch a swapped direction or a forgotten negation, which are the two mistakes this rewrite could most easily introduce.

@@ -4,7 +4,7 @@
  * height in 100000ths, defaulting to 6520. The second entry shifts the two edges apart
  * horizontally as a share of the width, defaulting to 0. Comparing hex.aroj() with hex.aroi(),
  * together with the sign of the shift, picks one of four variants. They differ only in tracing
- * direction and in which edge is offset.
+ * direction and in which edge is offset; the wave itself is described once, in AddWaveEdge.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,6 +51,10 @@
         // Each edge covers the width minus twice the absolute shift, which leaves room to offset
         // one edge by 2*|shift| from the other; width 400 and shift 20 give a span of 360.
         float span = width - 2f * Math.Abs(shift);
+        // Left end of whichever edge is offset; the other edge starts at x. The bottom edge gets a
+        // negated amplitude because it is inset upwards from the lower bound.
+        float offsetLeft = x + 2f * Math.Abs(shift);
+        float bottom = y + height;
         if (hex.aroj() == hex.aroi())
         {
             // With a non-negative shift, the top edge runs from x to x+span and the bottom edge,
@@ -58,13 +62,8 @@
             // pushed right.
             if (shift >= 0f)
             {
-                // Each half-wave starts and ends at y+amplitude, with both control points at its
-                // quarter point, one 3*amplitude above the end height and one 3*amplitude below
-                // it.
-                graphicsPath.AddBezier(x, y + amplitude, x + span / 4f, y - 2f * amplitude, x + 1f * span / 4f, y + 4f * amplitude, x + span / 2f, y + amplitude);
-                graphicsPath.AddBezier(x + 1f * span / 2f, y + amplitude, x + 1f * span / 2f + span / 4f, y - 2f * amplitude, x + 1f * span / 2f + 1f * span / 4f, y + 4f * amplitude, x + span, y + amplitude);
-                graphicsPath.AddBezier(x + width, y + height - amplitude, x + 2f * Math.Abs(shift) + 3f * span / 4f, y + height + 2f * amplitude, x + 2f * Math.Abs(shift) + 3f * span / 4f, y + height - 4f * amplitude, x + 2f * Math.Abs(shift) + span / 2f, y + height - amplitude);
-                graphicsPath.AddBezier(x + 2f * Math.Abs(shift) + span / 2f, y + height - amplitude, x + 2f * Math.Abs(shift) + 1f * span / 4f, y + height + 2f * amplitude, x + 2f * Math.Abs(shift) + 1f * span / 4f, y + height - 4f * amplitude, x + 2f * Math.Abs(shift), y + height - amplitude);
+                AddWaveEdge(graphicsPath, x, span, y, amplitude, true);
+                AddWaveEdge(graphicsPath, offsetLeft, span, bottom, -amplitude, false);
                 // CloseFigure joins the last bottom point back to the first top point, which forms
                 // the two straight sides.
                 graphicsPath.CloseFigure();
@@ -73,10 +72,8 @@
             {
                 // A negative shift moves the offset to the top edge: it runs from x+2*|shift| to
                 // x+width, while the bottom edge runs from x+span back to x.
-                graphicsPath.AddBezier(x + 2f * Math.Abs(shift), y + amplitude, x + 2f * Math.Abs(shift) + span / 4f, y - 2f * amplitude, x + 2f * Math.Abs(shift) + 1f * span / 4f, y + 4f * amplitude, x + 2f * Math.Abs(shift) + span / 2f, y + amplitude);
-                graphicsPath.AddBezier(x + 2f * Math.Abs(shift) + 1f * span / 2f, y + amplitude, x + 2f * Math.Abs(shift) + 1f * span / 2f + span / 4f, y - 2f * amplitude, x + 2f * Math.Abs(shift) + 1f * span / 2f + 1f * span / 4f, y + 4f * amplitude, x + width, y + amplitude);
-                graphicsPath.AddBezier(x + span, y + height - amplitude, x + 3f * span / 4f, y + height + 2f * amplitude, x + 3f * span / 4f, y + height - 4f * amplitude, x + span / 2f, y + height - amplitude);
-                graphicsPath.AddBezier(x + span / 2f, y + height - amplitude, x + 1f * span / 4f, y + height + 2f * amplitude, x + 1f * span / 4f, y + height - 4f * amplitude, x, y + height - amplitude);
+                AddWaveEdge(graphicsPath, offsetLeft, span, y, amplitude, true);
+                AddWaveEdge(graphicsPath, x, span, bottom, -amplitude, false);
                 graphicsPath.CloseFigure();
             }
         }
@@ -87,23 +84,48 @@
             // edge right instead of the bottom.
             if (shift >= 0f)
             {
-                graphicsPath.AddBezier(x + width, y + amplitude, x + 2f * Math.Abs(shift) + 3f * span / 4f, y - 2f * amplitude, x + 2f * Math.Abs(shift) + 3f * span / 4f, y + 4f * amplitude, x + 2f * Math.Abs(shift) + span / 2f, y + amplitude);
-                graphicsPath.AddBezier(x + 2f * Math.Abs(shift) + 1f * span / 2f, y + amplitude, x + 2f * Math.Abs(shift) + span / 4f, y - 2f * amplitude, x + 2f * Math.Abs(shift) + span / 4f, y + 4f * amplitude, x + 2f * Math.Abs(shift), y + amplitude);
-                graphicsPath.AddBezier(x, y + height - amplitude, x + span / 4f, y + height + 2f * amplitude, x + span / 4f, y + height - 4f * amplitude, x + span / 2f, y + height - amplitude);
-                graphicsPath.AddBezier(x + span / 2f, y + height - amplitude, x + 3f * span / 4f, y + height + 2f * amplitude, x + 3f * span / 4f, y + height - 4f * amplitude, x + span, y + height - amplitude);
+                AddWaveEdge(graphicsPath, offsetLeft, span, y, amplitude, false);
+                AddWaveEdge(graphicsPath, x, span, bottom, -amplitude, true);
                 graphicsPath.CloseFigure();
             }
             else
             {
                 // A negative shift in this orientation keeps the top edge between x and x+span and
                 // offsets the bottom edge to run from x+2*|shift| to x+width.
-                graphicsPath.AddBezier(x + span, y + amplitude, x + 3f * span / 4f, y - 2f * amplitude, x + 3f * span / 4f, y + 4f * amplitude, x + span / 2f, y + amplitude);
-                graphicsPath.AddBezier(x + span / 2f, y + amplitude, x + span / 4f, y - 2f * amplitude, x + span / 4f, y + 4f * amplitude, x, y + amplitude);
-                graphicsPath.AddBezier(x + 2f * Math.Abs(shift), y + height - amplitude, x + 2f * Math.Abs(shift) + span / 4f, y + height + 2f * amplitude, x + 2f * Math.Abs(shift) + span / 4f, y + height - 4f * amplitude, x + 2f * Math.Abs(shift) + span / 2f, y + height - amplitude);
-                graphicsPath.AddBezier(x + 2f * Math.Abs(shift) + span / 2f, y + height - amplitude, x + 2f * Math.Abs(shift) + 3f * span / 4f, y + height + 2f * amplitude, x + 2f * Math.Abs(shift) + 3f * span / 4f, y + height - 4f * amplitude, x + width, y + height - amplitude);
+                AddWaveEdge(graphicsPath, x, span, y, amplitude, false);
+                AddWaveEdge(graphicsPath, offsetLeft, span, bottom, -amplitude, true);
                 graphicsPath.CloseFigure();
             }
         }
         return graphicsPath;
     }
+
+    /// <summary>
+    /// Appends one wavy edge made of two half-waves between left and left+span. edgeY is the bound
+    /// the edge belongs to; a positive amplitude insets the edge downwards from it, a negative one
+    /// upwards.
+    /// </summary>
+    private static void AddWaveEdge(GraphicsPath path, float left, float span, float edgeY, float amplitude, bool leftToRight)
+    {
+        float leftQuarter = left + span / 4f;
+        float middle = left + span / 2f;
+        float rightQuarter = left + 3f * span / 4f;
+        float right = left + span;
+        // Each half-wave starts and ends at restY, with both control points halfway along it, the
+        // first 3*amplitude towards the outside of the shape and the second 3*amplitude towards
+        // the inside.
+        float restY = edgeY + amplitude;
+        float outerY = edgeY - 2f * amplitude;
+        float innerY = edgeY + 4f * amplitude;
+        if (leftToRight)
+        {
+            path.AddBezier(left, restY, leftQuarter, outerY, leftQuarter, innerY, middle, restY);
+            path.AddBezier(middle, restY, rightQuarter, outerY, rightQuarter, innerY, right, restY);
+        }
+        else
+        {
+            path.AddBezier(right, restY, rightQuarter, outerY, rightQuarter, innerY, middle, restY);
+            path.AddBezier(middle, restY, leftQuarter, outerY, leftQuarter, innerY, left, restY);
+        }
+    }
 }
